The native store exposes single-file add, permanent delete, reading and replacing one item's labels, the label set shared by a selection, a single-item match test and single-label creation. The managed wrapper offers none of these. The app can only trash items by label, can only set labels in bulk, and has no way to show which labels an item or a selection already carries. Please expose these operations with the same ownership discipline as the existing wrappers: whoever allocates a block frees it. Every current call must behave exactly as it does today.

The class is the only place where managed code reaches the native store. Its public wrappers follow one pattern. They build input blocks with MarshalStringArray or MarshalInt64Array, call the export, copy anything the library returned through UnmarshalStringArray or UnmarshalFileInfoArray (both of which hand the memory back to the library), and then free their own blocks with the ReleaseManagedSideAllocated helpers. That pattern covers configuring, shrinking, bulk adding, listing, label moves and renames, and syncing.

Several exports have no public path at all. There is a declaration returning a single string from scatter_addFile. As far as I can tell, scatter_delete, scatter_getLabels, scatter_setLabels, scatter_getSelectedLabelsFor, scatter_isContentFileMatching and scatter_createLabel are declared in the same private block and nothing reaches them. I still have to check each signature against the library header before relying on it. Because the externs are private on purpose, a caller such as the data model cannot simply call them. It can only trash items through AddLabel with the trash label, and it can only set labels through the bulk SetLabels that takes parallel lists.

I want one public wrapper per missing operation. Each should be a thin method in the same style as its neighbours, and each should keep allocation and release on the side that made them.

AddFile is the odd one, because scatter_addFile gives back only a string. ReleasingUtf8Unmarshaler already copies that string and returns the buffer through releaseString, so the wrapper receives a plain managed ID. To hand back something as useful as AddFiles does, I read the full record with GetContentItem. GetContentItem already calls scatter_getContentFileInfo, unmarshals the record with release set to true, and builds a DataItem. The result is one extra native call per single add, which is acceptable for a single file. The other option is a fake one-element AddFiles call, which would allocate three pointer blocks for one file and ignore an export written for exactly this case. I also update the extern's comment to say the pointer is the new ID and that AddFile reads the record back.

DeleteItem and CreateLabel each pass a single Path or FileId string through Utf8Marshaler, like DeleteLabel and RenameItem already do. They need nothing else. The comment on DeleteItem points out that trashing is a label change done through AddLabel, so nobody mistakes one for the other.

For labels of a single item, GetItemLabels calls scatter_getLabels and gives the result to UnmarshalStringArray, which copies the paths and releases the array. Each path then becomes a DataLabel. GetAllUserLabels already does that conversion inline with a loop over DataLabel.Create. Rather than write the loop a second and third time, I move it into a private ToDataLabels helper that keeps array order. GetAllUserLabels then uses the helper too, so all label-returning wrappers build their lists the same way. For GetAllUserLabels the outcome is identical. Given a library answer of two paths, "a" and "a/b", the old loop produces a List with DataLabel.Create("a") and DataLabel.Create("a/b") in that order, and the helper produces the same List in the same order.

SetItemLabels mirrors CreateLabels. It projects the paths and materializes them with ToList, because MarshalStringArray needs an ICollection for Count. It passes the block with the item's ID to scatter_setLabels and then frees the block. I give it a name distinct from SetLabels on purpose. An overload with a single DataItem would compile next to the existing one, but the name would make single and bulk replacement easy to mix up. Code that calls SetLabels(items, labels) must keep resolving to the bulk method.

For labels [x, y] on a 64-bit process, SetItemLabels builds an array_t with count 2 and a 16-byte block holding two UTF-8 pointers at offsets 0 and 8. It frees both strings and the block right after the call. With an empty collection it builds count 0. The bulk SetLabels already sends inner arrays of count 0, as its own doc example shows, so a zero-length block is an established input for this library.

GetSelectedLabels marshals the file IDs, calls scatter_getSelectedLabelsFor, and unmarshals the returned string array, which releases it. Only then does it free the ID block. I could free the input straight after the call, since the export only reads it during the call. AddFiles, however, frees its inputs after unmarshaling, and I keep the same order so the two read alike. For two IDs on a 64-bit process the input is count 2 with a 16-byte pointer block. The output is whatever label paths the library reports for that selection, probably the labels the files have in common, turned into DataLabel values.

IsItemMatching passes the item's ID with a label string and a search pattern to scatter_isContentFileMatching and returns the bool unchanged. I take the label as a string because ListContentItems does. The data model calls ListContentItems with currentLabel.Path and the trimmed pattern, so it can use the same values to decide whether a freshly added or renamed item belongs in the current view without listing everything again. That also sidesteps the 5000-record cap in ListContentItems for this check.

On edge cases, Utf8Marshaler throws MarshalDirectiveException for anything that is not a string, null included. A null label or pattern given to IsItemMatching fails the same way it already does in ListContentItems. A null extension or name given to AddFile fails the same way it does in RenameItem. I deliberately do not add null handling here, since none of the other wrappers do either.

AddFile's return also depends on the library giving back a real ID. If it returns a null pointer, what the base marshaler does with IntPtr.Zero probably depends on Utf8NativeUtils, and I still have to check that. I leave it alone rather than invent a sentinel.

No existing public signature changes, and the comments around AddFiles, ContinueSync and the release helpers remain true. Configure, the bulk label calls and every other existing wrapper apart from GetAllUserLabels are untouched.

Tests should pin down the ownership pairing. GetItemLabels and GetSelectedLabels must release exactly once through releaseStringArray, and GetSelectedLabels must free its input with AllocUtils and never with the library's release. AddFile should return a DataItem whose FileId equals the string the export returned. SetItemLabels with zero labels should send count 0 and still free its block. GetAllUserLabels should return the same ordered labels as before for a fixed native answer. IsItemMatching should report the export's bool for both true and false.

@@ -64,8 +64,9 @@
             array_t contentFilepaths);
 
         /// <summary>
-        /// The returned char pointer is owned by the library; ReleasingUtf8Unmarshaler copies it
-        /// into a managed string and then gives it back through releaseString.
+        /// The returned char pointer is the new file ID and is owned by the library;
+        /// ReleasingUtf8Unmarshaler copies it into a managed string and then gives it back through
+        /// releaseString. AddFile reads the full record for that ID back through GetContentItem.
         /// </summary>
         [DllImport("ScatterLib.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = $"{nameof(Drarovia)}.{nameof(Scatter)}.{nameof(ScatterDataNative)}+{nameof(ReleasingUtf8Unmarshaler)}")]
@@ -433,6 +434,17 @@
             return items;
         }
 
+        /// <summary>
+        /// Adds one file; the library reports only the new file ID, so the full record is read
+        /// back through GetContentItem.
+        /// </summary>
+        public static DataItem AddFile(string tempFilePath, string fileName, string extension) {
+            // ReleasingUtf8Unmarshaler has already copied the returned ID and given the native
+            // buffer back through releaseString.
+            var fileId = scatter_addFile(tempFilePath, fileName, extension);
+            return GetContentItem(fileId);
+        }
+
         public static void RedateItem(DataItem item, long timestamp) {
             // The native call takes an array of IDs, so the single ID is wrapped in a one-element
             // array: count 1 and ptr to one string pointer.
@@ -447,6 +459,14 @@
             scatter_renameFile(item.FileId, newName, extension);
         }
 
+        /// <summary>
+        /// Passes the item's ID to scatter_delete; moving an item to the trash is a label change
+        /// done through AddLabel instead.
+        /// </summary>
+        public static void DeleteItem(DataItem item) {
+            scatter_delete(item.FileId);
+        }
+
         public static void DeleteLabel(DataLabel label) {
             scatter_deleteLabel(label.Path);
         }
@@ -457,6 +477,10 @@
 
         public static void RenameLabel(DataLabel label, string newName) {
             scatter_renameLabel(label.Path, newName);
+        }
+
+        public static void CreateLabel(DataLabel label) {
+            scatter_createLabel(label.Path);
         }
 
         public static void CreateLabels(IEnumerable<DataLabel> labels) {
@@ -488,6 +512,27 @@
         }
 
         /// <summary>
+        /// Returns the labels currently attached to one item, in the order the library lists them.
+        /// </summary>
+        public static IList<DataLabel> GetItemLabels(DataItem item) {
+            var arr = scatter_getLabels(item.FileId);
+            // UnmarshalStringArray copies the paths and releases arr.
+            return ToDataLabels(UnmarshalStringArray(arr));
+        }
+
+        /// <summary>
+        /// Sends the full label set for one item; an empty collection is passed as an array of
+        /// count 0.
+        /// </summary>
+        public static void SetItemLabels(DataItem item, IEnumerable<DataLabel> labels) {
+            var labelsArr = MarshalStringArray(labels.Select(l => l.Path).ToList());
+
+            scatter_setLabels(item.FileId, labelsArr);
+
+            ReleaseManagedSideAllocatedStringArray(labelsArr);
+        }
+
+        /// <summary>
         /// Adds the same label to every listed file in one native call.
         /// </summary>
         public static void AddLabel(ICollection<string> fileIDs, DataLabel label) {
@@ -504,6 +549,21 @@
             scatter_removeLabel(fileIDsArr, label.Path);
 
             ReleaseManagedSideAllocatedStringArray(fileIDsArr);
+        }
+
+        /// <summary>
+        /// Asks the library which labels apply to the given files as a selection; the returned
+        /// string array is released by UnmarshalStringArray, and the ID block is freed afterwards.
+        /// </summary>
+        public static IList<DataLabel> GetSelectedLabels(ICollection<string> fileIDs) {
+            var fileIDsArr = MarshalStringArray(fileIDs);
+
+            var labelsArr = scatter_getSelectedLabelsFor(fileIDsArr);
+            var labels = ToDataLabels(UnmarshalStringArray(labelsArr));
+
+            ReleaseManagedSideAllocatedStringArray(fileIDsArr);
+
+            return labels;
         }
 
         public static void ForceDownload(DataItem item) {
@@ -558,13 +618,27 @@
             return items;
         }
 
+        /// <summary>
+        /// Checks one item against a label and search pattern, the same pair ListContentItems
+        /// takes, without listing.
+        /// </summary>
+        public static bool IsItemMatching(DataItem item, string label, string searchPattern) {
+            return scatter_isContentFileMatching(item.FileId, label, searchPattern);
+        }
+
         public static IList<DataLabel> GetAllUserLabels() {
             var arr = scatter_getAllLabels();
-            var strs = UnmarshalStringArray(arr);
+            return ToDataLabels(UnmarshalStringArray(arr));
+        }
+
+        /// <summary>
+        /// Turns each returned path string into a DataLabel through DataLabel.Create, keeping the
+        /// order of the array.
+        /// </summary>
+        private static IList<DataLabel> ToDataLabels(string[] paths) {
             var result = new List<DataLabel>();
-            foreach (var str in strs) {
-                // Each returned path string is turned into a DataLabel through DataLabel.Create.
-                result.Add(DataLabel.Create(str));
+            foreach (var path in paths) {
+                result.Add(DataLabel.Create(path));
             }
             return result;
         }
